Reading the custom information from a build is fragile. The ancestor message keeps only the text between the first and second colon, so any ancestor value that itself contains a colon comes back cut short. A warning count that is not a whole number, or a node with a Name but no Message field, makes the whole lookup throw. The build then stays uncached and throws again on every later call. The ancestor value should hold everything after the first colon. A missing message or an unreadable count should leave that value unset without failing, and the result should still be cached.

GetBuildCustomInfo walks the information nodes of a build and looks for two names, BuildAncestorInfo and TotalNumberOfWarnings. For each one it reads informationNode.Fields["Message"], splits it on every colon and keeps parts[1]. The ancestor text is stored as it is. The warning text goes through int.Parse. The result is added to the static customInfos dictionary under bd.Uri, and later calls return it from there.

That way of parsing causes three problems. The first is that splitting on every colon throws away anything past a second colon. An ancestor message of "BuildAncestorInfo:Main:20.1" stores "Main" and loses ":20.1". The inline comment admits this ("only the text between the first and second colon is kept"), and the file header even claims the opposite, that the text after the first colon is parsed. An ancestor is very likely to be a name, a label or a URI, and any of those can contain a colon, so the truncation is the behaviour most likely to surprise someone.

The second problem is that int.Parse throws on anything that is not a plain integer. That covers "Warnings:abc", "Warnings:" (an empty string) and a count too large for an int. The exception escapes GetBuildCustomInfo before customInfos.Add runs. A comment in the code says as much: such a build is never cached, so each later call walks the nodes again and throws again. One badly written message from a build script therefore breaks every caller that asks for that build's info, for as long as the process runs.

The third problem is the indexer Fields["Message"], which throws if a node has a Name field but no Message field. A Message field that exists but holds null throws a NullReferenceException from msg.Split instead. Neither of these is an error on the caller's side. Both are just malformed build output.

I want one place that turns a node into its message value, so the two branches cannot drift apart. That will be a small private static helper next to the extension methods. It reads Message with TryGetValue, returns null when the field is missing, is null, or has no colon, and otherwise returns the substring after the first colon. For a message with no colon, the old code had parts.Length equal to 1 and left the value alone. Returning null keeps that. For "Warnings:" the old split gave an empty parts[1], and Substring gives the same empty string, so an empty ancestor value is still stored as empty, just as before.

The warning branch has to be careful not to trade one regression for another. If I fed the whole remainder to the parser, "Warnings:12:details" would stop yielding 12, which the present code does return. So the count is taken from the first colon-separated field of the remainder, which is exactly what parts[1] was. Only the ancestor value gains the longer text. The count goes through int.TryParse with NumberStyles.Integer, and NumberStyles.Integer is also the style int.Parse uses by default. " 12" with surrounding whitespace therefore still reads as 12, and "abc", "" or an overflowing number simply leave NumberOfWarnings untouched. I pass CultureInfo.InvariantCulture because the count is produced by a build process, not typed by a user. The only difference from the current-culture default is the negative sign in unusual cultures, and a warning count should never be negative anyway. This needs a using for System.Globalization.

I also read the Name field with TryGetValue and skip the node early when it is missing or null. This is the same condition the ContainsKey check and the two name != null tests express now, written once. The second check becomes an else if, which cannot change anything because one name cannot equal both strings.

I considered another route: keep the split and parse, and wrap the whole loop in a try/catch that still caches an empty result. It would stop the repeated exceptions, but it would throw away a valid ancestor value whenever the warning node happened to be bad, and it would leave the truncation alone. Handling each value on its own keeps whatever can be read.

Callers will notice some differences. Ancestor values that contain colons get longer. Builds with a malformed warning message or a missing Message field no longer throw. Those builds are now cached like any other, so a fixed message on the server is not picked up later in the same process. The summary on customInfos already says cached builds are never re-read, and I extend it to say that builds with unreadable values are cached too. The file header is updated to describe the new parsing and the no-throw behaviour. The old inline comments about the second colon and about int.Parse leaving the build uncached become false, so they go.

Some worked examples. A BuildAncestorInfo node with Message "BuildAncestorInfo:Main:20.1" currently gives "Main" and will give "Main:20.1". A TotalNumberOfWarnings node with Message "Warnings:12" gives 12 both before and after. "Warnings:12:details" also gives 12 both times, because the count comes from the first field of "12:details". "Warnings:abc" currently throws a FormatException and leaves the build out of the cache. Afterwards the call returns normally, NumberOfWarnings keeps the value BuildCustomInfo starts with, and a second call returns the cached object without walking the nodes again. A TotalNumberOfWarnings node with no Message key currently throws a KeyNotFoundException and will now be skipped.

Tests should pin down each of those cases. They should also cover an ancestor message without any colon, which leaves BuildAncestorInfo unset, and "BuildAncestorInfo:", which sets it to an empty string. One more case is a build carrying both a bad warning node and a good ancestor node: the ancestor value must survive, and repeated calls must return the same instance. GetLatestBuild and GetLatestGoodBuild are unrelated to this and stay as they are.

@@ -1,13 +1,16 @@
 /*
  * Extension methods that read data from TFS builds and build definitions. GetBuildCustomInfo scans
- * a build's information nodes for two named messages, parses the text after the first colon, and
- * caches the result per build URI in a static dictionary shared by all callers. GetLatestBuild and
+ * a build's information nodes for two named messages, keeps all of the text after the first colon
+ * (later colons included), and caches the result per build URI in a static dictionary shared by
+ * all callers. A node without a Message field, or a warning count that is not a whole number,
+ * leaves that value unset instead of failing the call. GetLatestBuild and
  * GetLatestGoodBuild first fetch the build the definition points to. On any exception, or a result
  * they cannot use, they query all of the definition's builds instead and take the one with the
  * latest start time.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.TeamFoundation.Build.Client;
 
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// Keyed by build URI; once a build is cached, later changes to its information nodes are
-        /// never re-read.
+        /// never re-read. Builds whose messages cannot be read are cached as well, with the
+        /// unreadable values left unset.
         /// </summary>
         static Dictionary<Uri, BuildCustomInfo> customInfos = new Dictionary<Uri, BuildCustomInfo>();
         public static BuildCustomInfo GetBuildCustomInfo(this IBuildDetail bd)
@@ -28,32 +32,47 @@
             BuildCustomInfo buildCustomInfo = new BuildCustomInfo();
             foreach (IBuildInformationNode informationNode in bd.Information.Nodes)
             {
-                if (informationNode.Fields.ContainsKey("Name"))
+                string name;
+                if (!informationNode.Fields.TryGetValue("Name", out name) || name == null)
+                    continue;
+
+                if (name.Equals("BuildAncestorInfo"))
                 {
-                    string name = informationNode.Fields["Name"];
-
-                    if (name != null && name.Equals("BuildAncestorInfo"))
-                    {
-                        string msg = informationNode.Fields["Message"];
-                        // For a message such as "Warnings:12", only the text between the first and
-                        // second colon is kept.
-                        string[] parts = msg.Split(':');
-                        if(parts.Length > 1)
-                            buildCustomInfo.BuildAncestorInfo = parts[1];
-                    }
-                    if (name != null && name.Equals("TotalNumberOfWarnings"))
-                    {
-                        string msg = informationNode.Fields["Message"];
-                        string[] parts = msg.Split(':');
-                        // int.Parse throws on non-numeric text, and the build is then left
-                        // uncached because the Add below is skipped.
-                        if (parts.Length > 1)
-                            buildCustomInfo.NumberOfWarnings = int.Parse(parts[1]);
-                    }
+                    // Everything after the first colon is kept, so values containing colons
+                    // survive whole.
+                    string value = GetMessageValue(informationNode);
+                    if (value != null)
+                        buildCustomInfo.BuildAncestorInfo = value;
+                }
+                else if (name.Equals("TotalNumberOfWarnings"))
+                {
+                    string value = GetMessageValue(informationNode);
+                    int warnings;
+                    // The count is the first colon-separated field after the label; text that is
+                    // not a whole number leaves NumberOfWarnings unset.
+                    if (value != null && int.TryParse(value.Split(':')[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out warnings))
+                        buildCustomInfo.NumberOfWarnings = warnings;
                 }
             }
             customInfos.Add(bd.Uri, buildCustomInfo);
             return buildCustomInfo;
+        }
+
+        /// <summary>
+        /// Returns everything after the first colon of the node's Message field, or null when the
+        /// field is missing, is null or holds no colon.
+        /// </summary>
+        static string GetMessageValue(IBuildInformationNode informationNode)
+        {
+            string msg;
+            if (!informationNode.Fields.TryGetValue("Message", out msg) || msg == null)
+                return null;
+
+            int colon = msg.IndexOf(':');
+            if (colon < 0)
+                return null;
+
+            return msg.Substring(colon + 1);
         }
 
         public static IBuildDetail GetLatestBuild(this IBuildDefinition buildDefinition)
